The test for NextImage and Dismiss in the custom skin painter is weaker than it looks. It checks that slot 1 was painted with an exact colour inequality, so a pixel that differs from white only by PNG rounding still passes. That contradicts the tolerance the other checks use. It also reads only the saved files. It never checks that the shop rows for slots 0, 1 and 2 show what was saved, or that dismissing leaves slot 2's row untouched.

Today the test opens the painter on custom_skin0, clicks NextImageButton, touches the canvas centre and saves. It then reads custom_skin0.png and requires white within the 0.02 tolerance of Near. It reads custom_skin1.png and requires only Assert.NotEqual(Color.white, ...). That inequality compares colours exactly. A saved pixel of (0.996, 1, 1, 1) is "not white" to it, yet Near would call that very pixel white. Near exists because PNG saving and loading rounds channels, so the inequality is the one check here that ignores that rounding. A painter that left the slot white, apart from a tiny rounding error or a faint blended stroke, would slip through.

I want the opposite of Near: a check that at least one channel differs by 0.02 or more. It mirrors Near's four-channel comparison with the same 0.02 bound and is negated, with a message that prints both colours. I prefer that to comparing the pixel against one exact expected colour, because this test never moves ColorSlider. The brush colour is whatever the painter defaults to, and this test should not pin that down. With the new check, (0.996, 1, 1, 1) fails because every channel lies within 0.02 of white, and a pure cyan (0, 1, 1, 1) still passes because red differs by 1.

The second gap is the shop view. The painted-slot test already shows that after a save the shop row's sprite texture carries the paint. The NextImage path is where a refresh could go to the wrong row, for example the slot that was first opened instead of the slot that was saved. So after the save I assert that the screen is back to Shop, as the other painter test does. Then row custom_skin1 must match the colour read back from its file within tolerance, and row custom_skin0 must stay white at pixel 128,128. I compare the row against the file's pixel rather than a fixed colour, for the same reason as above.

For Dismiss, the file check alone does not catch a painter that draws straight onto the row's texture and never restores it on dismissal. That is a likely design, since the row shows the same texture the painter edits. So I also require row custom_skin2 to stay white at its centre. I update the Dismiss comment to say the slot stays white on disk and in its row, and a new comment before the row checks says the rows follow the saved slot.

Nothing else changes. Near, Pixel and Item are used as they are, no check is dropped, and the exact inequality gives way to a strictly tighter one.

@@ -38,6 +38,14 @@
         // and loading brings.
         Assert.True(Mathf.Abs(expected.r - actual.r) < 0.02f && Mathf.Abs(expected.g - actual.g) < 0.02f
             && Mathf.Abs(expected.b - actual.b) < 0.02f && Mathf.Abs(expected.a - actual.a) < 0.02f, expected + " != " + actual);
+    }
+
+    static void NotNear(Color unexpected, Color actual)
+    {
+        // At least one channel must differ by 0.02 or more, so a colour that differs only by PNG
+        // rounding still counts as the same colour.
+        Assert.False(Mathf.Abs(unexpected.r - actual.r) < 0.02f && Mathf.Abs(unexpected.g - actual.g) < 0.02f
+            && Mathf.Abs(unexpected.b - actual.b) < 0.02f && Mathf.Abs(unexpected.a - actual.a) < 0.02f, unexpected + " == " + actual);
     }
 
     static Color Pixel(string file, int x, int y)
@@ -148,14 +156,20 @@
         // NextImage moves the painter to slot 1, so the save writes custom_skin1 and slot 0 stays
         // white.
         Do("click NextImageButton", "touch 960 540", "click SaveSkinButton");
+        Assert.Equal(UIScreenType.Shop, UIScreenController.instance.CurrentScreenType);
         Near(Color.white, Pixel(Path.Combine(dir, "custom_skin0.png"), 128, 128));
-        Assert.NotEqual(Color.white, Pixel(Path.Combine(dir, "custom_skin1.png"), 128, 128));
+        Color painted = Pixel(Path.Combine(dir, "custom_skin1.png"), 128, 128);
+        NotNear(Color.white, painted);
+        // The shop rows follow the slot that was saved: row 1 shows the paint, row 0 stays white.
+        Near(painted, Item("custom_skin1").skinImage.sprite.texture.GetPixel(128, 128));
+        Near(Color.white, Item("custom_skin0").skinImage.sprite.texture.GetPixel(128, 128));
 
         Device.Click(Item("custom_skin2").editButton.gameObject);
-        // Dismiss returns to the shop without writing, so slot 2 stays white.
+        // Dismiss returns to the shop without writing, so slot 2 stays white, on disk and in its row.
         Do("touch 960 540", "click DismissButton");
         Assert.Equal(UIScreenType.Shop, UIScreenController.instance.CurrentScreenType);
         Near(Color.white, Pixel(Path.Combine(dir, "custom_skin2.png"), 128, 128));
+        Near(Color.white, Item("custom_skin2").skinImage.sprite.texture.GetPixel(128, 128));
     }
 
     [Fact]
